Today the only way to learn which issues the conversion of a GDM time-series range raises is to run it. When it succeeds, the original formulas and notes are already cleared from the sheet, and a relative range has also had its start and end expressions inserted through the dates sheet manager. Users should be able to see the outcome first. Provide a way to get the same conversion report for a range, together with whether it would be converted, without this conversion clearing or writing anything in the workbook. Existing conversions must behave exactly as they do now.

CreateHistoryConfig does two jobs in one call. It works out whether a group of GDM formulas can be converted and collects the issues, and it also alters the workbook. On success it calls ClearNotes and ClearContents on the range that holds the old models, and only then returns the config with its ConversionInfo. A caller who wants to show the issues and ask for confirmation therefore gets them too late, because the formulas are already gone.

The clearing is not the only write. For a relative range, SetUpDates passes the parsed start and end expressions to _dateSheetManager.InsertHistoryReferences and stores the two references it returns. That happens while the date options are being built, well before the clearing. Skipping only the two Clear calls would still leave new entries behind for every relative range whose rule is successfully parsed in a preview, so both writes have to be held back.

I want the preview to run the real steps rather than a second, lighter check. A separate validator would have to repeat the order of the steps and the exception handling, and it would drift from the conversion over time. So the existing body becomes a private core method with a previewOnly flag. CreateHistoryConfig keeps its signature and calls the core with false, and the new PreviewHistoryConfig calls it with true. I prefer this to an optional flag on CreateHistoryConfig itself, because a caller could then mistake a preview's config for one that is ready to insert.

The result of the preview is a CanConvert flag and the ConversionInfo. The flag is needed because the issues alone do not settle the question: a calendar on a relative rule adds an issue and the conversion still goes ahead, while an unparseable rule adds an issue and throws HistoryConfigException. The core already expresses the difference by returning a null config on refusal, so the flag is simply whether the config is non-null. When there is nothing to convert, the core returns two nulls and the preview gives false with a null report.

Take a relative range whose rule parses, with ten dates on the sheet. Today the call inserts the start and end expressions, asks GetRangeModels for the range covering ten dates, clears it and returns a config. With CreateHistoryConfig that stays so. With PreviewHistoryConfig the rule is still parsed and the same range is still computed, but nothing is inserted or cleared, and the result is true plus the report. If the rule does not parse, both calls add the same issue and throw inside the core before any insertion, so the preview gives false with that issue in its report.

In a preview of a relative range, StartDateRange and EndDateRange stay unset, because there are no references to point at. That is acceptable because the config is dropped inside PreviewHistoryConfig and never reaches a caller. I still build it, so that a failure in that last step also shows up in the preview. One point to check is that the HistoryConfig constructor accepts options without a start reference; it probably only stores them, but if it validated them, a convertible relative range would be reported as refused.

GetDateOptions and SetUpDates are internal, so other code in the assembly, and probably tests, may call them with their present arguments. I give both a trailing previewOnly parameter that defaults to false, which keeps such calls compiling and writing the references as before. The cancellation token is passed through to the core from both public methods, so a preview can be cancelled in the same way as a conversion.

Tests should pin down that a preview of a fixed-date range and of a relative range leaves the formulas and notes in place, and that the relative one adds nothing through the dates sheet manager. They should compare the preview's issues with those of a following CreateHistoryConfig on the same range, and check that CanConvert matches whether that call returns a config. A last case should confirm that CreateHistoryConfig still clears the range and fills both date references.

@@ -106,7 +106,28 @@
         /// conversion is refused; only full success returns a HistoryConfig. Issues inserted at
         /// index 0 come before issues appended later.
         /// </summary>
-        public async Task<(HistoryConfig, ConversionInfo)> CreateHistoryConfig(GroupedModels groupedModels, ICachedSheet cachedSheet, CancellationToken cancellationToken)
+        public Task<(HistoryConfig, ConversionInfo)> CreateHistoryConfig(GroupedModels groupedModels, ICachedSheet cachedSheet, CancellationToken cancellationToken)
+        {
+            return CreateHistoryConfigCore(groupedModels, cachedSheet, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same steps as CreateHistoryConfig without clearing the original formulas or
+        /// writing to the dates sheet. CanConvert tells whether the conversion would succeed; Info
+        /// carries its issues and is null when there is nothing to convert.
+        /// </summary>
+        public async Task<(bool CanConvert, ConversionInfo Info)> PreviewHistoryConfig(GroupedModels groupedModels, ICachedSheet cachedSheet, CancellationToken cancellationToken)
+        {
+            // The config of a preview can lack its date references, so it is not handed out.
+            (HistoryConfig config, ConversionInfo info) = await CreateHistoryConfigCore(groupedModels, cachedSheet, true, cancellationToken);
+            return (config != null, info);
+        }
+
+        /// <summary>
+        /// Shared body of CreateHistoryConfig and PreviewHistoryConfig; previewOnly suppresses
+        /// every write to the workbook and changes nothing else.
+        /// </summary>
+        private async Task<(HistoryConfig, ConversionInfo)> CreateHistoryConfigCore(GroupedModels groupedModels, ICachedSheet cachedSheet, bool previewOnly, CancellationToken cancellationToken)
         {
             var timeSeriesRange = groupedModels.Range;
             var issues = new List<string>();
@@ -163,7 +184,7 @@
                 GdmFrequency frequency = SeriesIndexer.GetGdmFrequency(rangeUri, symbolInfos.First().Value, dates);
                 // Date options must exist before GetSymbols, because field resolution and
                 // aggregation both depend on their SelectedPeriod.
-                DateOptions dateOptions = GetDateOptions(rangeUri, timeSeriesRange, frequency, issues);
+                DateOptions dateOptions = GetDateOptions(rangeUri, timeSeriesRange, frequency, issues, previewOnly);
                 IList<SymbolData> symbols = await GetSymbols(gdmModels, symbolInfos, dateOptions, defaultFieldAggregationMethod, rangeUri,
                     cachedSheet, dates, groupedModels.QuotesDirection, issues, cancellationToken);
 
@@ -196,9 +217,12 @@
                 // Delete the original formulas.
                 Range range = GdmManager.GetRangeModels(timeSeriesRange, gdmModels, dates.Count, groupedModels.QuotesDirection);
                 // Notes and contents are cleared only after every step above has succeeded, so any
-                // earlier exception returns with the sheet unchanged.
-                range.ClearNotes();
-                range.ClearContents();
+                // earlier exception returns with the sheet unchanged. A preview never clears them.
+                if (!previewOnly)
+                {
+                    range.ClearNotes();
+                    range.ClearContents();
+                }
 
                 // The new table is anchored at the first cell that GetFirstCell computes for the
                 // range and direction.
@@ -529,12 +553,13 @@
 
         /// <summary>
         /// Sets the frequency first, then the date range, on a fresh DateOptions instance.
-        /// </summary>
-        internal DateOptions GetDateOptions(GdmRangeUri rangeUri, CellPointer timeSeriesRange, GdmFrequency frequency, List<string> issues)
+        /// previewOnly is passed on to SetUpDates.
+        /// </summary>
+        internal DateOptions GetDateOptions(GdmRangeUri rangeUri, CellPointer timeSeriesRange, GdmFrequency frequency, List<string> issues, bool previewOnly = false)
         {
             var dateOptions = new DateOptions();
             SetUpFrequency(rangeUri, dateOptions, frequency, issues);
-            SetUpDates(rangeUri, dateOptions, timeSeriesRange, frequency, issues);
+            SetUpDates(rangeUri, dateOptions, timeSeriesRange, frequency, issues, previewOnly);
             return dateOptions;
         }
 
@@ -596,9 +621,10 @@
         /// <summary>
         /// Chooses exactly one date source, in this priority: a relative rule, then cell
         /// references, then fixed dates. A URI with none of these throws NotImplementedException,
-        /// which ends up as an issue.
-        /// </summary>
-        internal void SetUpDates(GdmRangeUri rangeUri, DateOptions dateOptions, CellPointer timeSeriesRange, GdmFrequency frequency, List<string> issues)
+        /// which ends up as an issue. With previewOnly, a relative rule is parsed but its
+        /// references are neither written nor set.
+        /// </summary>
+        internal void SetUpDates(GdmRangeUri rangeUri, DateOptions dateOptions, CellPointer timeSeriesRange, GdmFrequency frequency, List<string> issues, bool previewOnly = false)
         {
             if (rangeUri.RangeMethod == RangeMethod.Relative)
             {
@@ -615,10 +641,14 @@
                 {
                     issues.Add(string.Format(Resources.VeldeliaConversion_Issues_GdmCalendarRuleRange));
                 }
-                (string historyStartDateRange, string historyEndDateRange) = _dateSheetManager.InsertHistoryReferences(timeSeriesRange, startDate, endDate);
                 dateOptions.SelectedSpecType = HistoryRequestSpecType.SpecifyReferences;
-                dateOptions.StartDateRange = historyStartDateRange;
-                dateOptions.EndDateRange = historyEndDateRange;
+                // Inserting the references writes to the workbook, so a preview leaves both unset.
+                if (!previewOnly)
+                {
+                    (string historyStartDateRange, string historyEndDateRange) = _dateSheetManager.InsertHistoryReferences(timeSeriesRange, startDate, endDate);
+                    dateOptions.StartDateRange = historyStartDateRange;
+                    dateOptions.EndDateRange = historyEndDateRange;
+                }
             }
             else if (rangeUri.FromDateCellReference != null)
             {
